The team list reply hands its teams on in whatever order the server wrote them, so a player looking for a strong group has to read through the whole list to find one. Please have each listing arrive ordered: the team with the highest leader power first, then the higher leader level, then the team with fewer players, since it likely has more room. Teams equal on all three should keep the order the server sent them in. The same teams must still be listed, with the same contents, and how the reply is read must not change.

Today parseData reads a count, builds one HKUITeamListItemModel per team and appends it with list.Add, then passes the list to HKRequestTeamManager.TeamListBack. The order of the list is therefore exactly the order of the records in the reply. Nothing here looks at what was read, although leader power, leader level and player count are all set on the model just before it is appended. Whoever receives the list gets an order that says nothing about which team is worth joining.

I want the order settled in this parser, because it is the point where a complete list first exists and every field needed for the comparison has just been filled in. The alternative is to do it after TeamListBack, in the manager or the view, but then each consumer has to remember to do it. I should still check that the code behind TeamListBack does not sort by its own rule or rely on the server's order; probably it just stores and shows the list, but that is an assumption.

Leader power is the obvious first key, as it is the broadest measure of strength the record has. Level breaks ties on power. After that I prefer fewer players, because two otherwise equal teams differ for someone who wants to join mainly in how much room is left. I deliberately do not push full teams to the end: the record carries a player count but no capacity, and hard-coding a maximum party size here would be a guess. A full team with a strong leader can therefore still stand at the top.

The obvious tool is List.Sort with a comparison, but it is not stable, so teams equal on all three keys could swap places for no reason the player can see. Instead I insert each team as it is read: start at the end of the list and step forward only while the new team strictly comes before its neighbour. Equal teams never pass one another, so the server's order decides the remaining ties without storing a position or inventing a fourth key. This is quadratic in the worst case, but the count is read as a single byte, so the list is short and the cost is negligible.

Take three teams whose leaders have power 500, 900 and 700, in that order. With the plain append the list stays 500, 900, 700. With ordered insertion, 900 steps in front of 500, then 700 steps past 500 and stops behind 900, giving 900, 700, 500. For ties, take A, B and C, all with power 800 and level 60, and with 4, 2 and 2 players. Today they come out A, B, C. Afterwards B moves ahead of A, and C moves ahead of A but stops behind B because neither comes before the other, so the result is B, C, A.

The edges are simple. A count of zero never enters the loop and still hands over an empty list. A single team finds nothing to step past and goes in at index zero. The insertion has to happen after all the fields are set, which is where the append already stands, so no read moves and the bytes are consumed in the same sequence. The create and join replies call ReadTargetModel from this class, and that method keeps its signature and behaviour. If the server ever splits a listing over several replies, each would be ordered only within itself, which still has to be checked.

A test should pin down the two examples above, plus a case where power is equal and only level differs, with the higher level sent second. It should also confirm that the ordered list holds as many teams as were sent, and that an empty reply still reaches TeamListBack. The comments need a small update too, so that a reader does not take the wire order for the order of the list.

@@ -4,6 +4,7 @@
 using XLua;
 /// <summary>
 /// 获取队伍列表
+/// The teams are handed on strongest leader first, not in the order the reply sends them.
 /// </summary>
 [Hotfix]
 public class C_102801_Team
@@ -12,7 +13,8 @@
     {
         HKUITeamTargetModel targetModel = ReadTargetModel();
         // Guessed order: the count, then each team in the order of HKUITeamListItemModel's fields;
-        // every team is of the listed target's type.
+        // every team is of the listed target's type. The order in which the teams are sent
+        // only decides between teams that rank the same.
         int count = HKNetWorkMessageBack.ReadByte();
         List<HKUITeamListItemModel> list = new List<HKUITeamListItemModel>();
         for (int i = 0; i < count; i++)
@@ -26,7 +28,7 @@
             model.teamLeaderLevel = HKNetWorkMessageBack.ReadShort();
             model.teamLeaderPower = HKNetWorkMessageBack.ReadLong();
             model.teamPlayerNum = HKNetWorkMessageBack.ReadByte();
-            list.Add(model);
+            InsertInOrder(list, model);
         }
         HKRequestTeamManager.TeamListBack(targetModel, list);
     }
@@ -61,4 +63,34 @@
                 return new HKUITeamTargetModelBattleOfAbyss();
         }
     }
+
+    /// <summary>
+    /// Puts a team into the ordered list, behind every team it does not come before, so that
+    /// teams that rank the same keep the order in which the reply sent them.
+    /// </summary>
+    private static void InsertInOrder(List<HKUITeamListItemModel> list, HKUITeamListItemModel model)
+    {
+        int index = list.Count;
+        while (index > 0 && ComesBefore(model, list[index - 1]))
+        {
+            index--;
+        }
+        list.Insert(index, model);
+    }
+
+    /// <summary>
+    /// Higher leader power first, then higher leader level, then fewer players.
+    /// </summary>
+    private static bool ComesBefore(HKUITeamListItemModel team, HKUITeamListItemModel other)
+    {
+        if (team.teamLeaderPower != other.teamLeaderPower)
+        {
+            return team.teamLeaderPower > other.teamLeaderPower;
+        }
+        if (team.teamLeaderLevel != other.teamLeaderLevel)
+        {
+            return team.teamLeaderLevel > other.teamLeaderLevel;
+        }
+        return team.teamPlayerNum < other.teamPlayerNum;
+    }
 }
